Reporting entries can hold wrong recipients and wrong local flags. When an item has both To and Cc, the last To address and the first Cc address can be stored as one merged address. Stray separators give blank recipients, and surrounding blanks are kept. A local domain configured with capital letters never matches, nor does an address with a quoted "@".

Each address should become its own clean recipient, and its local flag should be right. Lower-casing must not depend on regional settings. Items without any real address should produce no report. The raw address log line should show To and Cc separately.

The recipient code in ProcessItem reads the To property, lower-cases it, and appends the lower-cased Cc property directly to the same string, sAddrRaw. Nothing is placed between the two values. The string is later split at commas, so the boundary between To and Cc survives only if the To value happens to end with a separator. I cannot tell from this code whether the component that fills these properties always writes a trailing separator, and the reporting code should not depend on that.

A concrete item shows the damage. Suppose To is "smtp:sales@example.com;smtp:info@example.com" and Cc is "smtp:press@example.org". The joined string starts with "smtp:", so every "smtp:" is removed and each semicolon becomes a comma. The result is "sales@example.com,info@example.compress@example.org". Splitting it gives two recipients, and the second one is an address that does not exist.

The local flag suffers as well. With "example.com" as a local domain, IsLocal takes everything after the first "@" of that second recipient, which is "example.compress@example.org", and finds no match. One local recipient is therefore lost, one external recipient is lost, and a false external recipient is stored in their place. Reports that count mail per address or per local user are probably wrong for such items.

The smallest repair would be to put a comma between the two values. That cures the example above, but it leaves a mixed case broken. If To is "sales@example.com" and Cc is "smtp:press@example.org", the joined string does not start with "smtp:", so the prefix would remain on the Cc address. I prefer to keep the two fields apart, parse each one, and combine the resulting addresses afterwards.

Parsing each field entirely on its own has a trap, though. Today, when To starts with "smtp:", the semicolons in Cc are also turned into commas, even if Cc carries no prefix. With To as "smtp:sales@example.com;" and Cc as "press@example.org;info@example.org", the present code yields three correct recipients. A strict decision per field would leave the whole Cc value as one piece. I therefore let a prefixed To field decide the form for Cc as well, and Cc is tested for the prefix itself only when To does not have it.

A field in neither form keeps its current treatment and is split at commas only. The present comment says that X.400 addresses are skipped, but the code does not skip them: it merely leaves the string alone when it does not start with "smtp:". I keep that behaviour, because discarding such values could make an item disappear from the reports altogether. The comment should say what really happens.

Splitting has a second weakness, which is that it keeps every piece. A To value of "smtp:sales@example.com;" with an empty Cc becomes "sales@example.com," and produces two recipients, the second of which has an empty address. Similarly, "sales@example.com, info@example.com" stores the second address with a leading space. Trimming each piece and ignoring those that are then empty solves both problems in one place.

Ignoring blank pieces affects the early return. At present the method returns only if the raw string is null or empty, so a value of "smtp:;" passes the test and creates an entry with two blank recipients. The comment beside the test already states the rule that items with no recipients produce no report at all. I apply that rule to the parsed addresses, so "smtp:;" now stops there too. This is a visible difference, but it is the documented intention.

The local flag also depends on IsLocal and on how the domain list is loaded. IsLocal lower-cases the domain of the address, while ApplyConfiguration copies configuration.LocalDomains into the list exactly as given. List.Contains compares strings with case, so a configured "Example.com" can never match "example.com". For "sales@example.com" the method returns false today, whatever case the address itself has. The configuration class may lower-case its domains before they arrive, but that still has to be checked, and the comparison should be correct without it.

I can either lower-case the domains while loading them or make the collection ignore case. I choose a HashSet with StringComparer.OrdinalIgnoreCase, because then neither side has to be prepared and the rule is stated once, on the field. It keeps the same lifetime: the set is cleared and refilled at the same point, before the writer setup. Each domain is trimmed as it is added, and blank entries are left out, since they cannot name a domain and would otherwise make an address ending in "@" count as local.

IsLocal also looks for the first "@". A quoted local part may legally contain that character, as in "a@b"@example.com, where the present code takes b"@example.com as the domain and reports the address as external. Using LastIndexOf gives example.com instead. For an address with a single "@" both searches find the same position, so ordinary addresses are unaffected. I also trim the domain here, because the sender goes through the same method without passing through the recipient parsing.

Lower-casing deserves attention too. ToLower without an argument follows the current culture, and under a Turkish culture "INFO@EXAMPLE.COM" gets a dotless i and becomes a different address. ToLowerInvariant gives "info@example.com" on every server, and the server name a few lines above is already lower-cased that way. The prefix test uses an ordinal comparison for the same reason. The log line now prints To and Cc in separate brackets, because a joined value would hide the very boundary that matters here.

Callers need no change. The service plugin calls ApplyConfiguration with a configuration and ProcessItem with an item, and both signatures remain the same, as does the signature of the protected IsLocal. HashSet lives in System.Collections.Generic, so no further import should be necessary. Addresses that appear in both To and Cc still give two recipients, as they do now, since removing duplicates is a separate question.

Tests should pin down the first example: three recipients in the order sales, info, press, with the first two local. Further cases should cover an unprefixed To with a prefixed Cc, a prefixed To with an unprefixed Cc that contains semicolons, a trailing separator, and "smtp:;", which must store nothing. For the flag, a configured "Example.com", a configured domain with surrounding blanks and the quoted local part are the important inputs. An X.400 value containing semicolons but no comma, alone in To, should remain a single recipient.

@@ -6,6 +6,8 @@
  * SQL Server or Firebird backend and refreshes the local domain list that IsLocal checks. It marks
  * the activity configured only once the writer setup succeeds, and backend insertion failures are
  * counted in the item's own properties so a repeatedly failing item is eventually given up.
+ * The To and Cc fields are parsed separately, so every address in them becomes a recipient of its
+ * own; blank pieces are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
         private readonly ReportWriter                   _reportWriter       = new ReportWriter();
         private readonly CentralizedReportingClient     _centralizedReporting = new CentralizedReportingClient();
         /// <summary>
+        /// Marks an address list in the "smtp:a;smtp:b" form. Fields are lower-cased before they
+        /// are compared with it.
+        /// </summary>
+        private const    string                         SmtpPrefix          = "smtp:";
+        /// <summary>
         /// Domains counted as local; replaced as a whole by each ApplyConfiguration and read by
-        /// IsLocal for the sender and every recipient.
-        /// </summary>
-        private readonly List<string>                   _localDomains       = new List<string>();
+        /// IsLocal for the sender and every recipient. Domain names are not case-sensitive, so the
+        /// set ignores case and entries may be configured in any case.
+        /// </summary>
+        private readonly HashSet<string>                _localDomains       = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set once the administrator has been told that reports stopped working because of a
         /// schema mismatch, so repeated configuration attempts do not send the same notice again;
@@ -67,20 +75,61 @@
             _bRepNotifSent = false;
         }
 
+        /// <summary>
+        /// Tells whether an address belongs to one of the configured local domains. The domain is
+        /// the part after the last '@', because a quoted local part may contain that character
+        /// too, as in "a@b"@example.com. Case and surrounding blanks are ignored.
+        /// </summary>
         protected bool IsLocal(string sUser)
         {
-            int nAt = sUser.IndexOf('@');
+            int nAt = sUser.LastIndexOf('@');
             if (nAt == -1)
             {
                 return false;
             }
-            string sDom = sUser.Substring(nAt + 1);
-            return _localDomains.Contains(sDom.ToLower());
+            string sDom = sUser.Substring(nAt + 1).Trim();
+            return _localDomains.Contains(sDom);
+        }
+
+        /// <summary>
+        /// True when a lower-cased To or Cc field starts with the "smtp:" prefix, which means that
+        /// its addresses are separated by semicolons.
+        /// </summary>
+        private static bool IsSmtpList(string sField)
+        {
+            return sField.TrimStart().StartsWith(SmtpPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits one lower-cased To or Cc field into trimmed addresses, in the order in which they
+        /// appear. In an "smtp:" list the prefixes are removed and semicolons separate addresses
+        /// as well as commas. Any other field is split at commas only, so that an X.400 address
+        /// is not broken up at its own semicolons.
+        /// </summary>
+        private static List<string> ParseAddresses(string sField, bool bSmtpList)
+        {
+            var addresses = new List<string>();
+            if (bSmtpList)
+            {
+                sField = sField.Replace(SmtpPrefix, "").Replace(';', ',');
+            }
+            foreach (string sPiece in sField.Split(','))
+            {
+                string sAddr = sPiece.Trim();
+                // Leading, trailing and doubled separators leave blank pieces behind; these are
+                // not recipients.
+                if (sAddr.Length > 0)
+                {
+                    addresses.Add(sAddr);
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
         /// Builds a ReportEntry from the item and hands it to a store. Returns without storing when
-        /// the unique ID is missing or when there are no To or Cc addresses. On
+        /// the unique ID is missing or when To and Cc hold no address between them, which includes
+        /// fields made up of nothing but separators, prefixes and blanks. On
         /// ReportingBackendFailedInsertion it rethrows the inner exception for an item's first
         /// three failures and swallows the fourth, so the caller treats the item as handled.
         /// </summary>
@@ -134,26 +183,27 @@
             Log.Info("ProcessItem:: Server Name {0}", report.ServerName);
 
             // parse the recipients
-            string sAddrRaw = item.GetValue(ItemSchema.PROPID_ItemAddrTo, string.Empty).ToLower();
-            // To and Cc are lower-cased and appended into one string before splitting.
-            sAddrRaw += item.GetValue(ItemSchema.PROPID_ItemAddrCc, string.Empty).ToLower();
-
-            Log.Info("ProcessItem:: Raw Address List {0}", sAddrRaw);
+            // To and Cc are lower-cased but kept apart, so that the last To address cannot run
+            // into the first Cc address.
+            string sAddrTo = item.GetValue(ItemSchema.PROPID_ItemAddrTo, string.Empty).ToLowerInvariant();
+            string sAddrCc = item.GetValue(ItemSchema.PROPID_ItemAddrCc, string.Empty).ToLowerInvariant();
+
+            Log.Info("ProcessItem:: Raw Address List To [{0}] Cc [{1}]", sAddrTo, sAddrCc);
+
+            // An "smtp:" list in To settles the form of Cc as well; otherwise Cc is judged by its
+            // own prefix.
+            bool bToSmtp = IsSmtpList(sAddrTo);
+            List<string> addresses = ParseAddresses(sAddrTo, bToSmtp);
+            addresses.AddRange(ParseAddresses(sAddrCc, bToSmtp || IsSmtpList(sAddrCc)));
 
             // Items with no recipients produce no report at all.
-            if (string.IsNullOrEmpty(sAddrRaw))
+            if (addresses.Count == 0)
             {
                 return;
             }
 
-            // skip any 'X.400' encoded addresses
-            if (sAddrRaw.StartsWith("smtp:"))
-            {
-                sAddrRaw = sAddrRaw.Replace("smtp:", "").Replace(';', ',');
-            }
-            // Each comma-separated piece becomes a recipient, with its local flag taken from
-            // IsLocal.
-            report.Recipients.AddRange(sAddrRaw.Split(',').Select(addr => new ReportingEmailAddress(addr, IsLocal(addr))));
+            // Each address becomes a recipient, with its local flag taken from IsLocal.
+            report.Recipients.AddRange(addresses.Select(addr => new ReportingEmailAddress(addr, IsLocal(addr))));
 
             // xml threat report/analysis
             string sThreatRep = item.GetValue<string>(ItemSchema.PROPID_ItemThreatReport, null);
@@ -261,7 +311,8 @@
         /// <summary>
         /// Order matters: the central client and backend are set up before the writer is pointed at
         /// the backend, and _configuration is stored only after that succeeds. A backend type other
-        /// than SQL Server or Firebird leaves the factory null.
+        /// than SQL Server or Firebird leaves the factory null. Local domains are trimmed as they
+        /// are loaded, and blank entries are left out.
         /// </summary>
         public void ApplyConfiguration(ReportingActivityConfiguration configuration)
         {
@@ -284,7 +335,14 @@
             // Local domains are replaced before writer setup, so they change even if the setup
             // then throws.
             _localDomains.Clear();
-            _localDomains.AddRange(configuration.LocalDomains);
+            foreach (string sDomain in configuration.LocalDomains)
+            {
+                // A blank entry names no domain and would make an address ending in '@' local.
+                if (!string.IsNullOrWhiteSpace(sDomain))
+                {
+                    _localDomains.Add(sDomain.Trim());
+                }
+            }
             try
             {
                 _reportWriter.Setup(c => { c.UseBackendFactory(currentFactory); });
